Report identifiers in this class exist only as braced, upper-case GUID strings, and the class gives no way to check an identifier against them. Identifiers coming from a database, a configuration file or a Guid value's default string form arrive without braces or in lower case. An ordinal comparison with the constants then fails, and every caller has to re-implement its own parsing and casing. We need a single place in this class that tells whether an identifier names one of these reports, whatever its GUID spelling. It should also return the identifier in exactly the form of the matching constant.

The class today is a flat list of public const strings. Each is a GUID in braces with upper-case hex digits, from ReportAlleSchluessel through REPTITLEHISTORIEENTITY. The header comment says other code reads them by name, and the comments inside lean on ordinal equality between these values and the rights constants. So the whole scheme assumes an identifier is always written exactly as here. Nothing in the class enforces or helps with that. A caller holding a Guid, or a string in "D" format such as cb69b544-4345-450d-a2bf-86807412e264, cannot find out whether it is one of these reports except by writing its own normalisation and keeping its own copy of the list.

Two things are therefore missing: membership and normalisation. I add both as static members. The class is already static and members are reached as ReportCommandList.NAME, so new static members fit that pattern. No existing name or value changes, and the const values stay compiled into callers as before.

For membership I keep a private HashSet<string> with StringComparer.Ordinal, filled from the constants themselves rather than from copied literals. A value can then never drift from its constant. Consts may be used in a static field initializer regardless of where they are declared, so the set can sit at the end of the class. It holds all 35 identifiers, the journal and history entries included, because those are report identifiers too. Only their relation to the rights differs.

For normalisation I use Guid.TryParse, then ToString("B") and ToUpperInvariant. An alternative is a case-insensitive comparer that strips braces by hand. That would still reject the parenthesised and plain-hex forms, and trimming braces by hand is fragile. Guid.TryParse accepts all the standard formats and rejects null and garbage without throwing. Format "B" gives the braced shape of the constants, and upper-casing with the invariant culture matches their hex digits without depending on the current culture. TryNormalisieren returns true and the canonical string only if the parsed value is in the set. Otherwise it returns false and leaves the out value null, so a caller never receives a well-formed but unknown identifier as if it were valid. IstBekannterReport is the plain yes-or-no wrapper. The names follow the German wording used throughout the domain.

Examples. Take "cb69b544-4345-450d-a2bf-86807412e264". Today an ordinal comparison with REPTITLESCHLIESSPLAN is false. With the new lookup TryNormalisieren returns true and yields "{CB69B544-4345-450D-A2BF-86807412E264}", which is string-equal to that constant. It therefore also works in any ordinal comparison the comments describe. Take "{44cc83f2-bc8e-4e85-9dc3-3bd2add1a337}". It maps to the value of REPTITLETSCHLUESSELTUER. Callers never have to type that awkward name, since the lookup works on values. An input like "abc", or a well-formed GUID not listed here, gives false and null.

Edge cases: null and empty strings fail Guid.TryParse, so nothing throws. Surrounding whitespace is tolerated by Guid.TryParse, which is harmless here. The set is never exposed, so callers cannot alter it. Duplicate values would be ignored silently by the collection initializer. No two constants here share a value, and a test should assert that. The header comment and the class summary both describe the class as constants read only by name, which stops being true once a lookup exists. I extend both sentences and keep the existing statements. I also add the using directives for System and System.Collections.Generic that Guid, StringComparer and HashSet need.

A test should pin down several cases. Every public constant round-trips through TryNormalisieren to itself. Its lower-case, brace-less and parenthesised spellings map to the same constant. Null, empty, malformed and unknown GUIDs return false with a null out value. And the number of distinct constant values equals the number of constants, so a future copy-paste duplicate is caught. When a new report constant is added later, it must also go into the set, and the round-trip test is what would flag an omission.

@@ -2,12 +2,17 @@
  * Collects report identifiers as braced GUID strings in a static class of constants that other
  * code reads by name; as const members, their values are compiled into each assembly that uses
  * them. Twelve REPTITLE values are the same strings as report rights in PrgRightsConsts, while the
- * journal and history entries differ from the rights there.
+ * journal and history entries differ from the rights there. A lookup maps a GUID in any standard
+ * spelling onto the matching constant, so identifiers from outside can be checked against the list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Rennorex.Schluesselverwaltung.Entitaeten
 {
     /// <summary>
     /// Static, so it cannot be instantiated; members are reached as ReportCommandList.NAME.
+    /// IstBekannterReport and TryNormalisieren check an identifier against all constants below.
     /// </summary>
     public static class ReportCommandList
     {
@@ -60,5 +65,45 @@
         public const string REPTITLEZJOURNALENTITY = "{AC8516EA-7920-4F26-9A48-518CDD8A3892}";
         public const string REPTITLEHISTORIE = "{167381A9-AB5A-4C00-88DC-8B870F63AEEC}";
         public const string REPTITLEHISTORIEENTITY = "{7214FDC2-A1DC-4741-8D92-135BB771E966}";
+
+        // Every constant above, compared ordinally in their braced upper-case form.
+        private static readonly HashSet<string> AlleReports = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ReportAlleSchluessel, REPTITLEALLESCHLUESSEL, REPTITLEBESTANDSCHLUESSEL, REPTITLEWERHATSCHLUESSEL,
+            REPTITLEALLEENTLSCHLUESSEL, REPTITLEWELCHESCHLUESSEL, REPTITLEALLEPERSONEN, REPTITLEALLELIEGENSCHAFTEN,
+            REPTITLEALLEANLAGEN, REPTITLEALLEOBJEKTE, REPTITLEALLETUEREN, REPTITLEALLESANLAGEN,
+            REPTITLEALLELAGEPLAENE, REPTITLEALLEZYLINDER, REPTITLEWERHATZYLINDERX, REPTITLEBESTANDZYLINDER,
+            REPTITLEWELCHEZYLINDER, REPTITLEALLESENTLZYLINDER, REPTITLESCHLIESSPLAN, REPTITLESCHLUESSELANLAGE,
+            REPTITLESCHLUESSELLIEGENSCHAFT, REPTITLESCHLUESSELSCHLIESSANLAGE, REPTITLETSCHLUESSELTUER, REPTITLESCHLUESSELOBJEKT,
+            REPTITLEPERSONENOBJEKT, REPTITLESCHLUESSELSKASTEN, REPTITLEZYLINDERANLAGE, REPTITLEZYLINDERLIEGENSCHAFT,
+            REPTITLEZYLINDERSCHLIESSANLAGE, REPTITLEZYLINDERTUER, REPTITLEZYLINDEROBJEKT, REPTITLEJOURNAL,
+            REPTITLEZJOURNALENTITY, REPTITLEHISTORIE, REPTITLEHISTORIEENTITY
+        };
+
+        /// <summary>
+        /// Parses any GUID format Guid.TryParse accepts and, if it is one of the constants above,
+        /// returns it braced and upper case, string-equal to that constant; otherwise false and null.
+        /// </summary>
+        public static bool TryNormalisieren(string id, out string normalisiert)
+        {
+            Guid guid;
+            normalisiert = Guid.TryParse(id, out guid) ? guid.ToString("B").ToUpperInvariant() : null;
+            if (normalisiert == null || !AlleReports.Contains(normalisiert))
+            {
+                normalisiert = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if id, in any GUID spelling, names one of the reports in this class.
+        /// </summary>
+        public static bool IstBekannterReport(string id)
+        {
+            string normalisiert;
+            return TryNormalisieren(id, out normalisiert);
+        }
     }
 }
